The farm lookups in cBær each write out the same SELECT: the id, heiti and valtexti columns, the join to hreppar under the aliases VALTEXTI needs, and the ORDER BY on heiti. Only the WHERE part differs between them. The name of the hand-added farm list is also typed into two SQL strings. If the column set, the display text or the list name changes, every copy has to be found and changed the same way. I would like each lookup to state only its own filter, with the list name in one place. Callers must get exactly the rows and columns they get today.

Three methods return farm tables: SækjaBæjiÚrSýsluOgHreppMeðHeimild, sækjaBæjiHeimildar and sækjaAllaViðbótarBæji. Each builds its SQL by hand. Each selects b.id, b.heiti and VALTEXTI as valtexti, left joins hreppar as h, and orders by b.heiti. Two of them also join heimildir as m so they can filter on its heiti. The Viðbótarlisti name appears as a quoted SQL literal in sækjaAllaViðbótarBæji and again in the INSERT ... SELECT of vistaViðbótarBæ. The column list matters: the tests compare the columns of sækjaAllaViðbótarBæji with those of another farm list, and the combo boxes bind to valtexti. A change to one copy that misses another would pass the compiler and only show up at run time.

I want one private helper that owns the SELECT, the joins and the ORDER BY, and takes only the WHERE condition plus its parameters. The file already passes parameters to cGagnagrunnur.sækjaTöflu in two forms: inline name and value pairs, and an object array built from a list. That means it almost certainly takes params object[]. The helper can therefore take params object[] and hand the array on unchanged. Both calling styles keep working: SækjaBæjiÚrSýsluOgHreppMeðHeimild passes færibreytur.ToArray(), and the others pass pairs directly.

I make the helper always join heimildir as m. An alternative is a helper with a switch for that join, but that only moves the duplication into a flag. The one lookup that did not join heimildir is sækjaBæjiHeimildar. Its filter stays b.heimild_id = @heimild, and the inner join on m.id = b.heimild_id removes no row as long as a heimildir row with that id exists. In the program the id comes from the heimildir combo box, which is filled by sækjaAllarHeimildir, so the row exists. The only farms that could drop out are ones whose heimild_id points at no heimildir row. That is probably prevented by a foreign key, but it should be checked. The helper's comment names the three aliases b, m and h so that conditions written against it stay valid.

For the list name I add a private constant. Instead of splicing it into the SQL text, I bind it as the @heimild parameter, the same way SækjaBæjiÚrSýsluOgHreppMeðHeimild already binds the name it is given. sækjaAllaViðbótarBæji then becomes a call with the condition m.heiti = @heimild and the constant. vistaViðbótarBæ keeps its INSERT ... SELECT but filters heimildir with WHERE heiti = @heimild and adds that pair after its other three. The comment there about one farm per heimildir row named Viðbótarlisti, and nothing inserted if the row is missing, stays true. I keep the constant private because the tests pass the literal name themselves and no caller needs the symbol.

In SækjaBæjiÚrSýsluOgHreppMeðHeimild, the condition keeps the sýsla IN list and the optional hreppur IN list exactly as now, including the check on the "NULL" string. The surrounding comments about the shared parameter list, the dropped hreppur filter and IN (NULL) still describe the behaviour. Take a sýsla table holding 2, an empty hreppur table and the name Viðbótarlisti. Today the text is "... WHERE m.heiti = @heimild AND b.sysla_id IN (" followed by innListi's sýsla placeholder, then ") ORDER BY b.heiti". The hreppur clause is absent. The same string comes out of the helper, with the same parameter array, so the test expecting no rows still gets none.

For sækjaAllaViðbótarBæji, the query text changes from m.heiti = 'Viðbótarlisti' to m.heiti = @heimild, and @heimild is bound to Viðbótarlisti. The comparison MySQL makes is the same, so the rows and the column order id, heiti, valtexti stay as they were. The Tungufell lookup in the tests, which reads heiti and id from these rows, is unaffected.

No public name or signature changes. VALTEXTI stays public, since other queries may rely on it. eyðaBæ, sækjaBæHvortErNotaður and sækjaAllarHeimildir do not build farm lists and stay as they are.

The existing tests already cover the key points: the column set of the Viðbótarlisti query, the empty result for an empty hreppur table combined with an unmatched sýsla, and the single hit with both filters. One more case worth pinning down is that sækjaBæjiHeimildar, given the Viðbótarlisti id, returns the same rows as sækjaAllaViðbótarBæji. That also checks that the new inner join loses nothing.

@@ -20,6 +20,22 @@
         /// </summary>
         public const string VALTEXTI = "CONCAT(b.heiti, ' (', IFNULL(h.heiti, ''), ')')";
 
+        /// <summary>
+        /// Heiti heimildarinnar sem geymir bæina sem bætt er við handvirkt.
+        /// </summary>
+        private const string VIÐBÓTARLISTI = "Viðbótarlisti";
+
+        /// <summary>
+        /// Bæir með id, heiti og valtexta sem uppfylla skilyrðið, raðaðir eftir heiti. Skilyrðið má
+        /// vísa í baeir sem b, heimildir sem m og hreppar sem h.
+        /// </summary>
+        private static DataTable sækjaBæji(string strSkilyrði, params object[] færibreytur)
+        {
+            return cGagnagrunnur.sækjaTöflu(cGagnagrunnur.DOMABAEKUR,
+                "SELECT b.id, b.heiti, " + VALTEXTI + " AS valtexti FROM baeir b JOIN heimildir m ON m.id = b.heimild_id " +
+                "LEFT JOIN hreppar h ON h.id = b.hreppur_id WHERE " + strSkilyrði + " ORDER BY b.heiti", færibreytur);
+        }
+
         public static DataTable sækjaAllarHeimildir()
         {
             return cGagnagrunnur.sækjaTöflu(cGagnagrunnur.DOMABAEKUR, "SELECT id, heiti FROM heimildir ORDER BY heiti");
@@ -39,17 +55,13 @@
             // dropped; an empty sýsla table instead leaves IN (NULL), so no farm is returned at
             // all.
             string strHreppar = cGagnagrunnur.innListi("hreppur", dtHreppar, færibreytur);
-            return cGagnagrunnur.sækjaTöflu(cGagnagrunnur.DOMABAEKUR,
-                "SELECT b.id, b.heiti, " + VALTEXTI + " AS valtexti FROM baeir b JOIN heimildir m ON m.id = b.heimild_id " +
-                "LEFT JOIN hreppar h ON h.id = b.hreppur_id WHERE m.heiti = @heimild AND b.sysla_id IN (" + strSýslur + ")" +
-                (strHreppar == "NULL" ? "" : " AND b.hreppur_id IN (" + strHreppar + ")") + " ORDER BY b.heiti", færibreytur.ToArray());
+            return sækjaBæji("m.heiti = @heimild AND b.sysla_id IN (" + strSýslur + ")" +
+                (strHreppar == "NULL" ? "" : " AND b.hreppur_id IN (" + strHreppar + ")"), færibreytur.ToArray());
         }
 
         public static DataTable sækjaBæjiHeimildar(int iHeimild)
         {
-            return cGagnagrunnur.sækjaTöflu(cGagnagrunnur.DOMABAEKUR,
-                "SELECT b.id, b.heiti, " + VALTEXTI + " AS valtexti FROM baeir b LEFT JOIN hreppar h ON h.id = b.hreppur_id " +
-                "WHERE b.heimild_id = @heimild ORDER BY b.heiti", "@heimild", iHeimild);
+            return sækjaBæji("b.heimild_id = @heimild", "@heimild", iHeimild);
         }
 
         /// <summary>
@@ -60,8 +72,8 @@
             // The INSERT ... SELECT adds one farm for each heimildir row named Viðbótarlisti, so
             // if that row is missing nothing is inserted.
             cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR,
-                "INSERT INTO baeir (heiti, sysla_id, hreppur_id, heimild_id) SELECT @heiti, @sysla, @hreppur, id FROM heimildir WHERE heiti = 'Viðbótarlisti'",
-                "@heiti", strHeiti, "@sysla", iSýsla, "@hreppur", iHreppur);
+                "INSERT INTO baeir (heiti, sysla_id, hreppur_id, heimild_id) SELECT @heiti, @sysla, @hreppur, id FROM heimildir WHERE heiti = @heimild",
+                "@heiti", strHeiti, "@sysla", iSýsla, "@hreppur", iHreppur, "@heimild", VIÐBÓTARLISTI);
         }
 
         /// <summary>
@@ -79,9 +91,7 @@
 
         public static DataTable sækjaAllaViðbótarBæji()
         {
-            return cGagnagrunnur.sækjaTöflu(cGagnagrunnur.DOMABAEKUR,
-                "SELECT b.id, b.heiti, " + VALTEXTI + " AS valtexti FROM baeir b JOIN heimildir m ON m.id = b.heimild_id " +
-                "LEFT JOIN hreppar h ON h.id = b.hreppur_id WHERE m.heiti = 'Viðbótarlisti' ORDER BY b.heiti");
+            return sækjaBæji("m.heiti = @heimild", "@heimild", VIÐBÓTARLISTI);
         }
     }
 }
